A mass flow rate unit whose mass or time key holds a space reports a key with that part in parentheses, such as "(long ton)/h". Looking that key up by text works only if the same unit has already been built in the running program. Otherwise the parentheses are taken as part of the mass or time key and the lookup fails. A key that was saved or passed along should find its unit regardless of what ran before, through both GetUnit and TryGetUnit. Keys, symbols and spellings without parentheses must stay as they are.

The key of a MassFlowRateUnit comes from GetCompositeKey, which joins the mass key and the time key with a '/'. If either part contains a space, that part is first wrapped in parentheses. So a mass unit keyed "long ton", taken here as an example, combined with "h" gives "(long ton)/h". That text is what the public Key property hands out, and it is the natural thing for a caller to keep and use again later.

The reading side knows nothing of this rule. GetUnit(string) looks for the first '/', cuts the text there and passes both halves unchanged to Mass.GetUnit and Time.GetUnit. TryGetUnit does the same with Mass.TryGetUnit and Time.TryGetUnit. The writer adds parentheses and neither reader takes them off, so the format only works in one direction.

What makes this awkward is that it depends on history. In TryGetUnit the parsing only happens when umap has no entry for the key. Once the unit has been built, it is stored under its composite key, and the parenthesised text is then found without any parsing. The same string can therefore fail early in a program and succeed later, after some other code has asked for "long ton/h".

Take "(long ton)/h" with nothing built yet. The '/' stands at index 10 of 12 characters, so the bounds check passes. The mass half is "(long ton)", with its parentheses, and that is what Mass is asked for. Mass probably has no unit under that spelling, so GetUnit ends in an exception and TryGetUnit returns false. With the new lines the split gives "long ton" and "h", Mass is asked for the key it actually uses, and the new unit's own key comes out as "(long ton)/h" again.

Take "kg/h" as the ordinary case. The '/' is at index 2 of 4, and the halves are "kg" and "h" today. Under the new lines neither half starts with a parenthesis, so both come back untouched and the same two lookups follow. The string conversions that go through this path, such as one kilogram per second to 3600 kilograms per hour, keep their result.

I put the splitting next to GetCompositeKey in MassFlowRateUnit, as TrySplitCompositeKey, and let both lookup methods call it. The two methods each carry their own copy of the IndexOf and Substring logic now, and mending each separately would leave the same rule in two places, free to drift. Keeping the reader beside the writer also makes it obvious that whoever changes one has to look at the other.

The wrapping itself is written out four times: twice in Symbol and twice in GetCompositeKey. I fold those into one small WrapPart, because the reverse step needs to ask exactly what the writer would have done. The condition stays "contains a space" and the output stays the same text, so no key or symbol changes. That matters, since keys may well be saved somewhere.

An alternative is to stop writing parentheses at all, since "long ton/h" already parses. I reject it because it changes the public key and symbol text, and any stored "(long ton)/h" would still need reading. Another is to register every unit under several spellings in umap, but that helps only after the unit exists, which is precisely the case that already works.

Taking parentheses off has to be careful, because a mass or time key could contain some of its own. UnwrapPart removes the outer pair only when wrapping the inside again gives the same text. For "(kg)/s" the inside is "kg", WrapPart leaves "kg" alone, the comparison fails and the part goes on as "(kg)", just as it does today. I do not want this fix to quietly widen what counts as a valid key.

Two more shapes need attention. In "(a b) (c d)" the first and last characters are parentheses but do not belong together, so stripping them would leave nonsense; a closing parenthesis that comes before any opening one inside gives this away, and the part is left as written. A pair around nothing but blanks, as in "( )/h", is also left alone, so the mass lookup is not suddenly handed a blank key in place of the text it gets now.

A key such as "(ton (short))/h" works, because the inside, "ton (short)", holds a space and its own parentheses are in the right order. Only the outer pair goes. I also trim a part before testing for parentheses, so "(long ton) / h" is recognised too, while a part that turns out not to be wrapped is passed on exactly as it was written, spaces included.

There is one visible side effect on failures. If the part in parentheses names no known unit, the mass or time lookup is now asked for the bare name, so the exception it raises probably quotes "foo bar" where it would have quoted "(foo bar)". I consider that the better text, and the call still fails as before. Keys with no '/', or with one at the first or last position, are still rejected by the same bounds check, and GetUnit still throws UnknownUnitException with the whole key.

I leave the separator search at the first '/'. A part key that itself contains a slash would still be cut in the wrong place, but a mass or time unit with a slash in its key is unlikely, and supporting one would need a different writing rule as well, because a slash without a space is not wrapped at all. That would mean changing keys, which I am avoiding here.

A test should pick a mass unit whose key really contains a space, which has to be checked against the mass units, and look up its parenthesised composite key before anything else builds that unit. Order is essential, since a previous lookup of the plain spelling hides the fault. It should then check that TryGetUnit agrees, that the plain spelling returns the same instance, that the returned Key equals the input, and that "(kg)/s" still gets the answer it gets today.

@@ -109,7 +109,8 @@
         #region Unit Retrieval
 
         /// <summary>
-        /// Gets mass flow rate unit given a unit key.
+        /// Gets mass flow rate unit given a unit key. A mass or time key that holds a space may be
+        /// given plain or in parentheses, so "long ton/h" and "(long ton)/h" mean the same unit.
         /// </summary>
         public static MassFlowRateUnit GetUnit(string key)
         {
@@ -131,16 +132,14 @@
             }
 
             //Else, find the mass and time units, and construct a new unit immediately.
-            int id = key.IndexOf('/');
-            // Rejects a '/' in first or last place, such as "/s" or "kg/", since one side would be
-            // empty.
-            if (id <= 0 || id >= key.Length - 1)
+            string massKey, timeKey;
+            if (!MassFlowRateUnit.TrySplitCompositeKey(key, out massKey, out timeKey))
             {
                 throw new UnknownUnitException(key, "mass flow rate");
             }
 
-            var mu = Mass.GetUnit(key.Substring(0, id));
-            var tu = Time.GetUnit(key.Substring(id + 1));
+            var mu = Mass.GetUnit(massKey);
+            var tu = Time.GetUnit(timeKey);
             
             // The stored key comes from GetCompositeKey, so it can differ from the text passed in,
             // for example when a part key holds a space and gets wrapped in parentheses.
@@ -190,17 +189,17 @@
             {
                 MassUnit mu;
                 TimeUnit tu;
-
-                int i = key.IndexOf('/');
-                if (i <= 0 || i >= key.Length - 1)
+                string massKey, timeKey;
+
+                if (!MassFlowRateUnit.TrySplitCompositeKey(key, out massKey, out timeKey))
                 {
                     return false;
                 }
-                else if (!Mass.TryGetUnit(key.Substring(0, i), out mu))
+                else if (!Mass.TryGetUnit(massKey, out mu))
                 {
                     return false;
                 }
-                else if (!Time.TryGetUnit(key.Substring(i + 1), out tu))
+                else if (!Time.TryGetUnit(timeKey, out tu))
                 {
                     return false;
                 }
@@ -264,6 +263,11 @@
         private TimeUnit time;
         private string key;
 
+        /// <summary>
+        /// The mass and time keys joined by '/', with a part that holds a space in parentheses.
+        /// MassFlowRate.GetUnit and TryGetUnit read such parentheses back, whether or not the unit
+        /// has been built before.
+        /// </summary>
         public string Key => key;
 
         /// <summary>
@@ -276,19 +280,9 @@
         {
             get
             {
-                var ms = mass.Symbol;
-                var ts = time.Symbol;
                 // Parts whose symbol holds a space are wrapped in parentheses so the '/' still
                 // separates exactly two parts.
-                if (ms.Contains(" "))
-                {
-                    ms = "(" + ms + ")";
-                }
-                if (ts.Contains(" "))
-                {
-                    ts = "(" + ts + ")";
-                }
-                return ms + "/" + ts;
+                return WrapPart(mass.Symbol) + "/" + WrapPart(time.Symbol);
             }
         }
 
@@ -308,16 +302,62 @@
         /// </summary>
         internal static string GetCompositeKey(MassUnit mass, TimeUnit time)
         {
-            string mk = mass.Key, tk = time.Key;
-            if (mk.Contains(" "))
-            {
-                mk = "(" + mk + ")";
-            }
-            if (tk.Contains(" "))
-            {
-                tk = "(" + tk + ")";
-            }
-            return mk + "/" + tk;
+            return WrapPart(mass.Key) + "/" + WrapPart(time.Key);
+        }
+
+        /// <summary>
+        /// The reverse of GetCompositeKey: cuts a key at its first '/' and takes off the
+        /// parentheses that were put round a part. Returns false if there is no such cut.
+        /// </summary>
+        internal static bool TrySplitCompositeKey(string key, out string massKey, out string timeKey)
+        {
+            massKey = null;
+            timeKey = null;
+
+            int id = key.IndexOf('/');
+            // Rejects a '/' in first or last place, such as "/s" or "kg/", since one side would be
+            // empty.
+            if (id <= 0 || id >= key.Length - 1)
+            {
+                return false;
+            }
+
+            massKey = UnwrapPart(key.Substring(0, id));
+            timeKey = UnwrapPart(key.Substring(id + 1));
+            return true;
+        }
+
+        private static string WrapPart(string part)
+        {
+            return part.Contains(" ") ? "(" + part + ")" : part;
+        }
+
+        /// <summary>
+        /// Takes off only parentheses that WrapPart would have added. Any other part is returned
+        /// exactly as given.
+        /// </summary>
+        private static string UnwrapPart(string part)
+        {
+            string text = part.Trim();
+            if (text.Length < 3 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return part;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+            if (string.IsNullOrWhiteSpace(inner) || WrapPart(inner) != text)
+            {
+                return part;
+            }
+
+            // In "(a b) (c d)" the first and last parentheses are not a pair, so they stay.
+            int close = inner.IndexOf(')');
+            if (close >= 0 && close < inner.IndexOf('('))
+            {
+                return part;
+            }
+
+            return inner;
         }
 
         public override string ToString()
